Every delegate handed to the protocol base class is stored inside a second delegate of the same type. Each trace line, warning, progress step and comms status change therefore costs two delegate calls instead of one, and a delegate passed on from one protocol object to another gains a further layer each time. These outputs run throughout a session, so the cost falls on the busiest path. Invoking a stored delegate should cost one call, and connecting it should do no needless work. Messages, their order and the rejection of null must stay as they are.

The five setters all store their delegate the same way: they build a new delegate of the property's type from value and put that in the public field. In C#, a delegate created from another delegate is not a flat copy. It is a new object whose single entry is the Invoke of the one it was given. So fWriteLineSup does not point at the method that writes the trace; it points at the caller's delegate, which then points at that method.

That matters because of where these fields are used. The setters run a few times while an object is being set up, but the fields run for as long as the session talks. PROCOMEManager derives from this class and calls fShowCommStatus directly with a state and an attempt number, and the trace fields are probably called far more often than that. The extra hop is small in itself, but it is paid on every call and buys nothing.

Take a concrete case. A caller has a delegate d bound to one method of its own and assigns it to DelegadoTrazasFichero. Under the present lines fWriteLineSup.Target is d itself, and writing one trace line makes two delegate calls, the outer one and then d. Under the new lines fWriteLineSup is d, its Target is the caller's object, and the same trace line makes one delegate call.

The layers also add up. The fields are public, so one protocol object can pass its own fWriteLineSup to the DelegadoTrazasFichero of another. At present the second object's field wraps the first object's wrapper, which wraps d, and a trace line there takes three delegate calls. Once the given instance is stored as it is, both objects hold d and both pay for one call, however long the chain grows.

Storing the caller's instance is safe because delegates are immutable. Combining or removing handlers produces a new delegate and leaves the old one alone, so a caller that later uses += on its own variable does not alter what the field holds, exactly as with the wrapper. A delegate with several handlers still runs them in the same order, and for one that returns a value the last result is still the one that comes back.

The point that needs care is null. A plain assignment of value would quietly change behaviour: today, assigning a null delegate makes the constructor throw, and the field keeps whatever it held before. With a bare assignment the field would become null and calls that do not test it would fail much later. I do not want to write my own throw either, since its type or text could differ from what the runtime produces now. So the setters use value ?? new WriteLineSup(value), and the equivalent for the other types. A non-null value is stored directly and allocates no delegate; a null value reaches the same constructor expression as today, fails in the same way, and leaves the field untouched. The form looks odd at first sight, so each setter carries a short comment.

It follows that once the assignment has finished, the field it has just set cannot be null. That was already true with the constructor, which means the tests on the freshly stored delegate never fail. The screen and file setters can greet straight away, and the progress and comms status setters need to test only fWriteLineSup, which really may be unset at that point. The warnings setter already tests only that field, so its condition stays as it is. The messages and the conditions under which they appear do not change.

I considered unwrapping inside the setters, by looking at Target to find an inner delegate, but that is more code to undo something that need not be done. A shared helper for the five setters is also possible, but it would have to be generic or take a base Delegate, and it could not repeat each type's own constructor expression for null without passing more things around. One expression per setter is shorter and keeps the types plain.

Some comments have to follow. The header says each property wraps the delegate in a new instance, which stops being true, and it is the right place to explain the cost once. The comment on the fields says that code here checks fWriteLineSup for null before writing; the file setter no longer needs to, so the comment has to say when the check applies. One effect is visible from outside: the field and the caller's delegate become the same reference, so comparing them, or reading Target and Method, now shows the caller's own delegate and handler.

A test should use a small concrete subclass and, for each of the five properties, assign a delegate and assert that the field is that same reference. It should assign null after a valid delegate and check that an exception is thrown and the earlier delegate is still in place. It should also pin the messages: with the file trace connected, setting the progress delegate writes "Delegado Barra Progresion conectado" once, and without it, setting the same property writes nothing and does not fail.

@@ -1,7 +1,11 @@
 /*
  * Base for protocol classes that holds five output delegates: file trace, screen trace, warnings,
- * progress bar and comms status. Each write-only property wraps the given delegate in a new
- * instance of its type and stores it in the matching public field. Most setters then announce the
+ * progress bar and comms status. Each write-only property stores the given delegate itself in the
+ * matching public field. Protocols run these delegates all through a session, and a delegate built
+ * around another one costs a second delegate call every time it runs, plus one more for each
+ * object it is handed on to. Delegates are immutable, so sharing the caller's instance is safe.
+ * The constructor is used only for a null value, which it rejects with its own exception before
+ * the field changes. Most setters then announce the
  * connection through the file-trace delegate when it is present, so DelegadoTrazasFichero should
  * be set first for those messages to appear. Subclasses must supply CerrarSesion to end their
  * session.
@@ -14,8 +18,9 @@
     public abstract class GenericProtocolCYMEMEX
     {
         /// <summary>
-        /// These fields stay null until their property is set. Code here checks fWriteLineSup for
-        /// null before it writes to it.
+        /// These fields stay null until their property is set, and then hold the same delegate
+        /// instance that the caller gave. A setter that logs through fWriteLineSup without having
+        /// just stored it checks it for null first.
         /// </summary>
         public WriteLineSup fWriteLineSup;
         public WriteScreenSup fWriteScreenSup;
@@ -34,11 +39,11 @@
         {
             set
             {
+                // Stored without a wrapper; only null reaches the constructor, which rejects it.
+                fWriteScreenSup = value ?? new WriteScreenSup(value);
                 // The greeting goes through the screen delegate that was just stored, not through
                 // the file-trace delegate.
-                fWriteScreenSup = new WriteScreenSup(value);
-                if (fWriteScreenSup != null)
-                    fWriteScreenSup("{0}", "Delegado trazas GenericProtocol conectado");
+                fWriteScreenSup("{0}", "Delegado trazas GenericProtocol conectado");
             }
         }
 
@@ -46,9 +51,9 @@
         {
             set
             {
-                fWriteLineSup = new WriteLineSup(value);
-                if (fWriteLineSup != null)
-                    fWriteLineSup("{0}", "Delegado trazas GenericProtocol conectado");
+                // Stored without a wrapper; only null reaches the constructor, which rejects it.
+                fWriteLineSup = value ?? new WriteLineSup(value);
+                fWriteLineSup("{0}", "Delegado trazas GenericProtocol conectado");
             }
         }
 
@@ -56,9 +61,10 @@
         {
             set
             {
+                // Stored without a wrapper; only null reaches the constructor, which rejects it.
+                fWriteAvisos = value ?? new Avisos(value);
                 // The confirmation goes through the file-trace delegate, so nothing is written if
                 // DelegadoTrazasFichero has not been set yet.
-                fWriteAvisos = new Avisos(value);
                 if (fWriteLineSup != null)
                     fWriteLineSup("{0}", "Delegado avisos conectado");
             }
@@ -68,10 +74,11 @@
         {
             set
             {
-                fPonBarraProgresion = new PonBarraProgresion(value);
-                // Logs only when both the new progress delegate and the file-trace delegate are
-                // present.
-                if (fPonBarraProgresion != null && fWriteLineSup != null)
+                // Stored without a wrapper; only null reaches the constructor, which rejects it.
+                fPonBarraProgresion = value ?? new PonBarraProgresion(value);
+                // The progress delegate is always present here, so logging depends only on the
+                // file-trace delegate.
+                if (fWriteLineSup != null)
                     fWriteLineSup("{0}", "Delegado Barra Progresion conectado");            
             }
          }
@@ -80,8 +87,9 @@
         {
             set
             {
-                fShowCommStatus = new ShowCommStatus(value);
-                if (fShowCommStatus != null && fWriteLineSup != null)
+                // Stored without a wrapper; only null reaches the constructor, which rejects it.
+                fShowCommStatus = value ?? new ShowCommStatus(value);
+                if (fWriteLineSup != null)
                     fWriteLineSup("{0}", "Delegado comunicaciones conectado");
             }
         }
